Assigning a new DamageRatio to a wall stores the value but does not update its damage flag, so the configured thresholds have no visible effect at that moment. The flag should follow the ratio whenever it is set. Designers should also be able to choose, per wall, that the flag disappears once repairs lift the ratio past every threshold. By default it should stay visible, as the current rule says.

The DamageRatio setter does one thing: it passes the value through SetProperty. Nothing there asks for the thresholds to be looked at again, so a wall that drops to a low ratio keeps whatever flag it had, or none. The selection logic already exists in UpdateDamageThresholds, so what is missing is the trigger. I call it right after SetProperty, once the backing field should hold the new value. The call is unconditional, so assigning the starting ratio also evaluates the thresholds.

The second gap is in how that method treats a repaired wall. One condition returns early both when the chosen threshold is already active and when flagTemplate is null, meaning that no threshold lies above the ratio. The null half makes the last flag stick after a full repair. Yet the code further down checks activeThreshold for null straight after assigning flagTemplate to it, so a changeover to "no flag" already fits the flow and only the early return blocks it. I split the condition in two: the unchanged case still returns first, and the null case returns only when the wall is not set to hide its flag.

I prefer a serialized option to simply dropping the null check, because the existing comment states the sticky flag as a rule, and some walls may want to keep showing that they were hit. A bool that defaults to false keeps that rule for every wall already set up. Designers could perhaps imitate an empty state with an extra high threshold and a blank prefab, but that means fetching an asset just to show nothing.

Take a wall with a single threshold at 0.5. Setting the ratio to 0.4 today stores 0.4 and the setter ends; with the change the 0.5 threshold becomes active and its flag is shown or requested. Setting the ratio to 0.9 afterwards leaves flagTemplate null. With the option off, the method returns and the flag stays. With it on, the instantiated flag is deactivated and activeThreshold becomes null. A later drop to 0.4 then differs from null, so the same threshold is picked up again. An undamaged wall that never had a flag has null on both sides and returns at the first check.

One case deserves care: a repair that arrives while the flag prefab is still being fetched. There is no instance to deactivate yet, so the fetch completion has to compare its own threshold with the active one before showing anything; it probably does, but that still has to be checked. Tests should pin down the 0.4 then 0.9 sequence with the option off and on, the return to 0.4, and the repair during a fetch. Walls with thresholds configured will start requesting flag prefabs when their ratio is assigned, which is the visible effect wanted here.

@@ -50,6 +50,14 @@
 	[SerializeField]
 	private List<DamageThresholdPrefab> damageThresholds;
 
+	/// <summary>
+	/// When set, the damage flag is hidden as soon as no threshold lies above the ratio.
+	/// When not set, the last flag stays visible after the wall is repaired.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Hide the damage flag once the wall is repaired past every threshold.")]
+	private bool hideFlagWhenRepaired = false;
+
 	[SerializeField]
 	private List<StatePrefab> statePrefabs;
 
@@ -87,6 +95,9 @@
 		set
 		{
 			SetProperty(ref damageRatio, value, "DamageRatio");
+			// The thresholds are re-evaluated for every assigned ratio, so the visible flag
+			// follows the damage.
+			UpdateDamageThresholds();
 		}
 	}
 
@@ -181,10 +192,16 @@
 			}
 		}
 
-		// When no threshold lies above the ratio, the current flag stays visible.
-		if( activeThreshold == flagTemplate || flagTemplate == null )
+		if( activeThreshold == flagTemplate )
 		{
 			// We don't currently have to do anything.
+			return;
+		}
+
+		// When no threshold lies above the ratio, the current flag stays visible unless this
+		// wall is set to hide it.
+		if( flagTemplate == null && !hideFlagWhenRepaired )
+		{
 			return;
 		}
 
@@ -195,7 +212,7 @@
 			activeThreshold.instantiatedPrefab.SetActive(false);
 		}
 
-		// Change over to the new threshold
+		// Change over to the new threshold, or to none when the flag is hidden after a repair.
 		activeThreshold = flagTemplate;
 
 		if(activeThreshold == null)
